A running scan can only be left alone or stopped, and stopping is final: whoever needs the machine for a while must abandon the scan and begin again from the first module. We want `Scanner.Pause()` and `Scanner.Resume()` to hold the current scan and continue it with its counts and progress intact, and `Scanner.IsPaused` to tell a window which state applies. While paused, module reports, the next module and the end notice wait. Stop must still work on a paused scan, and starting another scan must not leave a paused one stuck. Scans that are never paused behave as before.

The only control over a scan once its thread is going is Stop. It sets `_stopped` under `_locker` and calls `StopAnalyse` on the current module, and after that the scan is over. Nothing makes the worker rest: `SetProgress`, `SetCurrentOperation` and `NewIssue` forward straight to the callback, and the loop takes `_modules[i]` as soon as the previous module is done. Somebody who wants the disk back for ten minutes has to throw away what was counted.

What I can control from here is the moments when a module calls in. A module does its work inside `StartAnalyse` and reports through the callback methods, so if such a report does not return, the thread that made it does no further work. Holding the report therefore holds the scan, without the modules knowing anything about pausing. The price is that a pause takes effect at the next report, not at once; a module that works for a long stretch without reporting goes on until it does. I accept that and say so in the comment on `Pause`.

The other way would be to build a pause out of `StopAnalyse` and a fresh `StartAnalyse`. That would start the module from its beginning, and the counters would have to be rolled back or the same issues would be counted twice. Suspending the thread is worse, because it can freeze it while it holds some lock. Waiting at a report is the only place where I know what the thread is doing.

The wait needs care about which lock it uses. Stop calls `StopAnalyse` while it holds `_locker`. If a held report waited on `_locker`, it would need that lock back before it could return, and if `StopAnalyse` probably waits for the module to wind down in some case, both sides would stand still. So the pause state gets its own lock, `_pauseLocker`, and Stop releases the pause before it calls `StopAnalyse`. The order is always `_locker` first and `_pauseLocker` second; the worker never takes them the other way round, and no report goes to the callback while either is held.

Take `NewIssue` with a size of 200 while the module stands at 3 issues and a size of 1000. Today the call moves the counters to 4 and 1200 and passes them on immediately, whatever the user would like. With the scan paused, the call waits before it touches anything, so the counters remain 3 and 1000 and the callback hears nothing. After `Resume` the same call finishes and the callback gets 4 and 1200, exactly once. That is why the wait stands at the top of the method and not after the counting.

Progress works the same way. With three modules, the second one reporting 50 gives a total of (100 + 50) / 3, which is 50. Now that value goes out at once; when paused, the bar keeps its earlier value and moves to 50 on `Resume`. The arithmetic itself stays as it is and moves into a private `ReportProgress`, because the loop needs a version that does not wait.

The reason is the `SetProgress(0)` in `Run`. At that point the module is already published as the current one, but `StartAnalyse` has not been called. If a pause could hold the worker there, a Stop during the pause would call `StopAnalyse` on a module that has not begun, and the worker would then go on to start it; depending on how the module treats an early stop, it might scan to the end. That narrow gap exists today, and a wait there could stretch it to minutes. So the zero report goes out without waiting, and the module is held at its first own report instead. The `SetProgress(100)` at the end of the loop body can wait safely, because the module has returned by then.

Between modules the loop waits before it takes the next one, ahead of the check of `_stopped`. If the scan is stopped while it rests there, the worker wakes, takes `_locker` after Stop has let go of it, sees the flag and leaves the loop without starting anything. Waiting after the check would lose exactly that.

The end of the scan has to wait too. Otherwise a pause during the last module could be followed by `ScanFinished` while the window still shows a paused scan. I wait after the loop and before `_stopped` is read, so a Stop given during that pause ends in `ScanStopped`. The wait and the closing of the pause state share one hold of `_pauseLocker`. `Monitor.Wait` gives the lock up completely even when it is nested, so `Resume` and Stop can still get in, and a `Pause` either holds the end or arrives too late and does nothing.

Late calls are the reason for `_canPause`. Once a scan has been stopped, has ended or has been replaced, a stray `Pause` must not close it again, since nobody might come back to open it. `EndPausing` clears both flags and wakes every waiter, and I use it in all three situations. It also keeps `IsPaused` honest: it returns to false after Stop or a new Start, not only after `Resume`.

Start deserves a thought, because it replaces `_sInstance` and the static methods reach only the newest scan. A paused scan that is replaced could never be resumed or stopped, and its thread would wait for as long as the process lives. I release it after the replacement, and it then runs on by itself, just as a replaced scan that is not paused does today. Stopping it instead would be tempting, but it would send a `ScanStopped` to a callback that may already be following the new scan, and it would change what Start means for unpaused scans. That is a separate decision.

Existing callers need nothing. The scan window service starts and stops scans through the same two methods, and the tests stop a scan from inside the operation report. That second case runs Stop on the thread that is reporting; no pause lock is held there, so it goes through as before. With `_paused` false, each wait is one uncontended lock, which I consider cheap next to the file or registry work behind a report. The same reasoning makes it fine to call `Pause` from inside a callback: that report completes and the next one is held.

One assumption still has to be checked: modules should not report on the thread that is meant to call `Resume`. `Run` works on its own thread and modules probably report from it or from threads of their own, so a window's thread should stay free. If a module reported from several threads at once, all of them would be held, and `PulseAll` would wake them all.

Tests should pin down a pause from the operation report: nothing more arrives until `Resume`, and the final counts then equal those of an unpaused run. Another should pause, call Stop, and expect `ScanStopped` and no further module. A third should pause during the last module and see no end notice before `Resume`. Pausing and then calling Start should let both scans reach their end, and `Pause` after the end should leave `IsPaused` false.

@@ -36,6 +36,17 @@
         private int _currentIndex;
         private bool _stopped;
         /// <summary>
+        /// Guards _paused and _canPause. It is separate from _locker because Stop calls StopAnalyse
+        /// under _locker, and a held report must be able to go on while that call runs.
+        /// </summary>
+        private readonly object _pauseLocker = new object();
+        private bool _paused;
+        /// <summary>
+        /// False once the scan has ended, was stopped or was replaced by Start, so that a late Pause
+        /// cannot hold it.
+        /// </summary>
+        private bool _canPause = true;
+        /// <summary>
         /// Run resets the module counters before each module, while the totals add up across all
         /// modules of one scan.
         /// </summary>
@@ -57,7 +68,10 @@
 
         public static void Start(IScannerCallback callback)
         {
+            Scanner previous = _sInstance;
             _sInstance = new Scanner(callback);
+            // Nobody can resume a replaced scan, so a paused one is released and runs on by itself.
+            if (previous != null) previous.EndPausing();
             var thread = new Thread(_sInstance.Run) {IsBackground = true, Name = "Scanner"};
             thread.Start();
         }
@@ -72,15 +86,86 @@
             lock (scanner._locker)
             {
                 scanner._stopped = true;
+                // A held report is released before StopAnalyse, which may wait for the module.
+                scanner.EndPausing();
                 if (scanner._currentModule != null)
                     scanner._currentModule.StopAnalyse();
             }
         }
 
+        /// <summary>
+        /// True from Pause until Resume, Stop or the next Start.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                Scanner scanner = _sInstance;
+                if (scanner == null) return false;
+                lock (scanner._pauseLocker)
+                {
+                    return scanner._paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the scan started last. The running module comes to rest at its next report, so it
+        /// may still work for a moment. Does nothing when no scan is running.
+        /// </summary>
+        public static void Pause()
+        {
+            Scanner scanner = _sInstance;
+            if (scanner == null) return;
+            lock (scanner._pauseLocker)
+            {
+                if (scanner._canPause)
+                    scanner._paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused scan go on from where it rests.
+        /// </summary>
+        public static void Resume()
+        {
+            Scanner scanner = _sInstance;
+            if (scanner == null) return;
+            lock (scanner._pauseLocker)
+            {
+                scanner._paused = false;
+                Monitor.PulseAll(scanner._pauseLocker);
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (_pauseLocker)
+            {
+                while (_paused)
+                    Monitor.Wait(_pauseLocker);
+            }
+        }
+
+        /// <summary>
+        /// Releases the scan if it is paused and keeps it from being paused again.
+        /// </summary>
+        private void EndPausing()
+        {
+            lock (_pauseLocker)
+            {
+                _canPause = false;
+                _paused = false;
+                Monitor.PulseAll(_pauseLocker);
+            }
+        }
+
         private void Run()
         {
             for (int i = 0; i < _modules.Length; i++)
             {
+                // Waiting before _stopped is checked lets a Stop during the pause end the loop.
+                WaitWhilePaused();
                 IModule module = _modules[i];
                 // Checking _stopped and publishing the module under one lock pairs with Stop:
                 // either Stop sees the module and calls StopAnalyse, or Run sees the flag and
@@ -96,7 +181,9 @@
                 _callback.ChangeModule(module.ModuleType);
                 _callback.SetModuleIssuesCount(module.ModuleType, 0);
                 _callback.SetModuleSize(module.ModuleType, 0);
-                SetProgress(0);
+                // This report is not held by a pause: the module is published but not started yet,
+                // and a Stop during the pause would call StopAnalyse on it too early.
+                ReportProgress(0);
 
                 module.SetModuleCallback(this);
                 module.StartAnalyse();
@@ -108,6 +195,14 @@
                     _currentModule = null;
                 }
                 SetProgress(100);
+            }
+
+            // A pause holds the end of the scan as well. Both calls share one lock, so a Pause
+            // either holds the end or comes too late to have any effect.
+            lock (_pauseLocker)
+            {
+                WaitWhilePaused();
+                EndPausing();
             }
 
             // The flag is read after the loop, so a stop during the last module still ends with
@@ -118,9 +213,7 @@
                 _callback.ScanFinished();
         }
 
-        #region IModuleCallback
-
-        public void SetProgress(int progress)
+        private void ReportProgress(int progress)
         {
             // Only the top is clamped. For example, with three modules, the second (index 1) at 50
             // gives a total of (100 + 50) / 3 = 50, in integer division.
@@ -129,13 +222,25 @@
             _callback.SetTotalProgress((_currentIndex * 100 + progress) / _modules.Length);
         }
 
+        #region IModuleCallback
+
+        // While the scan is paused, the next three methods do not return, which holds the module.
+
+        public void SetProgress(int progress)
+        {
+            WaitWhilePaused();
+            ReportProgress(progress);
+        }
+
         public void SetCurrentOperation(string operation)
         {
+            WaitWhilePaused();
             _callback.ChangeOperation(operation);
         }
 
         public void NewIssue(string strCategory, int size)
         {
+            WaitWhilePaused();
             // The issue is credited to the module Run is on, since _currentIndex is set before
             // StartAnalyse.
             ModuleType moduleType = _modules[_currentIndex].ModuleType;
